The folder-permission helper has a `Rights` property that callers can set, but granting access ignores it and always grants full control. Setting `Rights` to something narrower, such as read and execute, silently has no effect. There is also no way to take back a permission the class granted, so an uninstall or reconfiguration has to remove it by hand. Granting should respect `Rights`, and an unset value should still mean full control so today's callers behave exactly as before. There should also be a matching way to remove the permission the class grants.

Right now `AddDirectorySecurity` reads the folder's `DirectorySecurity`, adds one `FileSystemAccessRule` for `user` and writes it back. The rule passes `FileSystemRights.FullControl` as a literal. The `rights` field and its `Rights` accessor are declared next to `FolderName` and `User`, so they look like part of the class's contract, but nothing reads them. A caller who sets `Rights` gets full control anyway. The doc comment on the method says "full control", which is honest about the behaviour, but it contradicts the presence of the property.

The callers I know of set only `FolderName` and `User` ("IUSR") and then call `AddDirectorySecurity`. They never touch `Rights`, so the field stays at `default(FileSystemRights)`, which is 0. No `FileSystemRights` member has the value 0, so 0 can safely mean "not set". I will treat it as full control. A private `EffectiveRights` getter returns `FullControl` when `rights == 0` and `rights` otherwise. That keeps every existing call site granting exactly what it grants today.

I could have made the field initialise to `FileSystemRights.FullControl` instead. That would change what the `Rights` getter returns to anyone who reads it before setting it. Resolving the default at the point of use leaves the accessor untouched, and it also covers a caller that deliberately resets `Rights` to 0.

The second gap is removal. The only counterpart the class can offer has to match the rule that adding produced: same identity, same rights, same `ContainerInherit | ObjectInherit` flags, `PropagationFlags.None` and `Allow`. If those arguments live in two places, they will drift. So I move the rule construction into one private `BuildAccessRule` method. `AddDirectorySecurity` then calls it in place of the inline constructor, and the new `RemoveDirectorySecurity` uses it too. The inheritance, propagation and control type arguments stay exactly as they are now. Only the rights argument changes, from the literal to `EffectiveRights`.

`RemoveDirectorySecurity` follows the shape of the add method. It creates a `DirectoryInfo` for `foldername`, traces before `GetAccessControl`, calls `RemoveAccessRule` with the built rule, and then calls `SetAccessControl` and traces again. `RemoveAccessRule` reports whether it succeeded. When it reports nothing to remove, I trace that and return without writing the ACL back, because rewriting an unchanged descriptor is pointless. Errors are caught and shown with `MessageBox.Show`, just as the add method does. The add method's message text "Already set or unable to set folder security" does not fit removal, so the new method uses its own wording. The add method's message and its two trace lines stay as they are.

Two examples. First, `User = "IUSR"` with `Rights` never set. Today the rule grants `FullControl`. Afterwards `rights` is 0, `EffectiveRights` yields `FullControl`, and the rule is identical. Second, `Rights = FileSystemRights.ReadAndExecute`. Today the rule still grants `FullControl`. Afterwards it grants `ReadAndExecute` with the same inheritance. Calling `RemoveDirectorySecurity` on that second object strips `ReadAndExecute` from the IUSR allow entry with those inheritance flags.

One edge case matters here. Removal uses the rights currently set on the object, so it should be called with the same `Rights` value that was used when adding, or both left unset. If a caller adds with the default and removes with a narrower value, only the narrower rights are taken away. I will say this in the new method's summary by tying it to the user and rights provided by the class. A missing folder or an unknown user name makes `GetAccessControl` or the `AddAccessRule`/`RemoveAccessRule` call throw. As with adding, that ends in the message box rather than propagating.

The summary on `AddDirectorySecurity` currently says it adds full control. I will rewrite it to say it grants `Rights`, or full control when `Rights` is not set. I will also add a short comment on the `rights` field explaining what 0 means. Names callers rely on (`FolderName`, `User`, `Rights`, `AddDirectorySecurity`) keep their signatures.

A test should pin down three things. Adding with `Rights` unset yields an allow rule with `FullControl` and both inherit flags. Adding with `ReadAndExecute` yields exactly that right. Removing after adding with the same settings leaves no explicit allow entry for the user, while removing from a folder that has no such rule leaves the ACL unchanged and shows no message.

@@ -18,12 +18,21 @@
             get { return foldername; }
         }
 
+        // Rights granted to the user; left at 0 (unset) it means full control.
         private FileSystemRights rights;
        
         public FileSystemRights Rights
         {
             set { rights = value; }
             get { return rights; }
+        }
+
+        /// <summary>
+        /// Rights actually granted: Rights when set, otherwise full control.
+        /// </summary>
+        private FileSystemRights EffectiveRights
+        {
+            get { return rights == 0 ? FileSystemRights.FullControl : rights; }
         }
 
        
@@ -39,8 +48,8 @@
         #region Add Directory Security
         //Add Directory Security
         /// <summary>
-        /// Add full control security to the folder address by the class and
-        /// with user provided by the class. 
+        /// Add security to the folder address by the class for the user provided
+        /// by the class, granting Rights, or full control when Rights is not set.
         /// </summary>
         public void AddDirectorySecurity()
         {
@@ -55,11 +64,7 @@
                 DirectorySecurity dSecurity = dInfo.GetAccessControl();
 
                 // Add the FileSystemAccessRule to the security settings.
-                dSecurity.AddAccessRule(new FileSystemAccessRule(user,
-                                                                FileSystemRights.FullControl,
-                                                                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                                                                PropagationFlags.None,
-                                                                AccessControlType.Allow));
+                dSecurity.AddAccessRule(BuildAccessRule());
 
                 // Set the new access settings.
             
@@ -73,5 +78,50 @@
 
         }
         #endregion Add Directory Security
+
+        #region Remove Directory Security
+        /// <summary>
+        /// Remove the access rule granted by AddDirectorySecurity for the user
+        /// and rights provided by the class from the folder.
+        /// </summary>
+        public void RemoveDirectorySecurity()
+        {
+            try
+            {
+                DirectoryInfo dInfo = new DirectoryInfo(foldername);
+
+                Trace.WriteLine("In RemoveDirectory Security for " + foldername + " GetAccessControl");
+                DirectorySecurity dSecurity = dInfo.GetAccessControl();
+
+                // Remove the matching FileSystemAccessRule from the security settings.
+                if (!dSecurity.RemoveAccessRule(BuildAccessRule()))
+                {
+                    Trace.WriteLine("In RemoveDirectory Security for " + foldername + " no matching rule found");
+                    return;
+                }
+
+                dInfo.SetAccessControl(dSecurity);
+                Trace.WriteLine("In RemoveDirectory Security for " + foldername + " after SetAccessControl");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to remove folder security " + ex.ToString());
+            }
+        }
+        #endregion Remove Directory Security
+
+        #region Access Rule
+        /// <summary>
+        /// Build the inheritable allow rule for the user and rights of the class.
+        /// </summary>
+        private FileSystemAccessRule BuildAccessRule()
+        {
+            return new FileSystemAccessRule(user,
+                                            EffectiveRights,
+                                            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                                            PropagationFlags.None,
+                                            AccessControlType.Allow);
+        }
+        #endregion Access Rule
     }
 }
